The cache wrapper changes, drops, enables, disables and refreshes a cache for only one table at a time. An application that wants to pause caching, move to a new refresh interval, bring everything up to date or clear the cache has to fetch the table names and write its own loop each time.

Please let callers do each of these five things for all cached tables in a single call. Changing the interval this way must leave each table's filter, refresh mode and enabled state alone. The existing per-table operations must keep working exactly as they do now.

The operations I am looking at all work on a single table. Drop, Enable and Disable with a cache item forward the item's TableName to the overload that takes a name, Refresh with an item forwards the name and the FullRefresh flag, and the interval form of Alter sends one table name to the session. None of them accepts more than one table, so maintenance of the whole cache falls to the application.

That matters because these are operations people naturally want for the whole cache. Turning caching off during a bulk load, or moving from a short interval to a long one, is rarely a decision about one table. The connection exposes this object through its Cache property, so every application that needs this has to write the same loop, and the loop has a trap in it that I come to below.

I want five parameterless or nearly parameterless methods, each next to the per-table operation it extends: AlterForAll, DropForAll, EnableForAll, DisableForAll and RefreshForAll. I prefer distinct names to overloads without a table name. A bare Drop() reads like a slip, and for a destructive operation the call site should say plainly that it reaches every table.

Each method walks the names from GetCachedTables and calls the existing operation for each one. The alternative is a bulk call on the session, but I have no such call to rely on for dropping or disabling, and adding one would spread the change beyond this class. Going through the per-table methods also means that the bulk form cannot drift away from the single form: whatever Disable does for a name, DisableForAll does for every name.

The trap is modifying a list while enumerating it. If the session hands out its own live list, dropping the first table would remove an element and the next step of the foreach would throw InvalidOperationException. I cannot rule that out from here, so I take a copy with ToArray before the loop starts. Dropping is the obvious case, but enabling, altering or refreshing may also touch the session's bookkeeping, so all five loops use the copy. The cost is one small array per call.

For the interval, the present Alter passes null for the filter, the refresh mode and the enabled state, and its comment says so. Delegating to it gives exactly the behaviour I want across tables. Suppose Account and Contact are cached and Account has a filter. Today Alter("Account", 30, unit) leads to one AlterCache call with "Account", null, 30, unit, null, null, and Contact is not touched until the caller asks again. With AlterForAll(30, unit) the session gets that same call for "Account" and then one for "Contact", and Account's filter is still passed as null, not as an empty string. Using an overload that always sends a filter would be wrong here, since it could wipe filters that differ between tables.

For refreshing I have to choose a mode. The item overload passes the item's own FullRefresh flag, but a bulk call has no item at hand, and forcing one mode on every table would either rebuild caches needlessly or skip a rebuild that someone configured. I therefore call Refresh with only the table name, which leaves the mode to the session, probably to the setting stored for each table. A caller who wants to impose a mode can still do so table by table.

Some edges follow directly from the loop. With no cached tables the array is empty and all five methods return without calling a per-table operation. If one table throws, the exception reaches the caller unchanged, the tables before it keep their new state and those after it are not processed. I do not collect errors or roll back: a dropped cache cannot simply be restored, and swallowing a failure would hide it. I say this in the documentation of the refresh method, where a failure halfway is most likely because it talks to the service.

One point still has to be checked: EnableForAll is only useful if the list of cached tables includes disabled ones. It probably does, since a disabled cache still exists, but a test should pin it down by disabling everything, enabling everything, and confirming that each table is enabled again. The other tests worth having are dropping with at least two cached tables, so that the copy really matters, changing the interval on tables with different filters and confirming that the filters survive, and calling each method on an empty cache.

Compatibility is straightforward. The additions are new public methods under new names, so overload resolution for existing calls to Alter, Drop, Enable, Disable and Refresh is unaffected, and the bodies of those methods stay as they are. No using directive is needed either, because ToArray is a member of the generic list itself.

@@ -141,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Alters the refresh interval of all the cached tables.
+		/// </summary>
+		/// <param name="refreshInterval">
+		/// The new interval to refresh cached results.
+		/// </param>
+		/// <param name="intervalUnit">
+		/// One of the values of the <see cref="RefreshIntervalUnit"/> enumeration. Specifies the unit of the refresh interval.
+		/// </param>
+		public void AlterForAll(int refreshInterval, RefreshIntervalUnit intervalUnit)
+		{
+			// Each table keeps its own filter, refresh mode and enabled state.
+			foreach (string tableName in GetCachedTables().ToArray())
+				Alter(tableName, refreshInterval, intervalUnit);
+		}
+
+		/// <summary>
 		/// Alters the full refresh attribute of the specified table.
 		/// </summary>
 		/// <param name="tableName">
@@ -218,6 +234,17 @@
 		}
 
 		/// <summary>
+		/// Drops the caches of all the cached tables.
+		/// </summary>
+		public void DropForAll()
+		{
+			// Works on a copy of the names, since dropping a cache may change the list being
+			// enumerated.
+			foreach (string tableName in GetCachedTables().ToArray())
+				Drop(tableName);
+		}
+
+		/// <summary>
 		/// Enables a cache for the specified table.
 		/// </summary>
 		/// <param name="tableName">
@@ -240,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Enables the caches of all the cached tables.
+		/// </summary>
+		public void EnableForAll()
+		{
+			foreach (string tableName in GetCachedTables().ToArray())
+				Enable(tableName);
+		}
+
+		/// <summary>
 		/// Disables a cache for the specified table.
 		/// </summary>
 		/// <param name="tableName">
@@ -259,6 +295,15 @@
 		public void Disable(SalesforceCacheItem cacheItem)
 		{
 			Disable(cacheItem.TableName);
+		}
+
+		/// <summary>
+		/// Disables the caches of all the cached tables. The caches are not dropped.
+		/// </summary>
+		public void DisableForAll()
+		{
+			foreach (string tableName in GetCachedTables().ToArray())
+				Disable(tableName);
 		}
 
 		/// <summary>
@@ -303,6 +348,20 @@
 		}
 
 		/// <summary>
+		/// Refreshes the caches of all the cached tables.
+		/// </summary>
+		/// <remarks>
+		/// The tables are refreshed one after another. If a refresh fails, the exception is passed
+		/// to the caller and the remaining tables are not refreshed.
+		/// </remarks>
+		public void RefreshForAll()
+		{
+			// No refresh mode is given, so the choice is left to the session for each table.
+			foreach (string tableName in GetCachedTables().ToArray())
+				Refresh(tableName);
+		}
+
+		/// <summary>
 		/// Refreshes a cache for the metadata.
 		/// </summary>
 		public void RefreshMetadata()
